When LineDataSimplifier thins out a line, it decides whether to absorb each new point by looking only at the most recently kept point. Points absorbed earlier are forgotten. On a slow curve each step looks harmless, but the error builds up and a long arc can end up as one straight stroke, far from points that were in the drawing. An absorbed point should never be left further from the simplified line than the intolerance setting permits. Straight runs should still collapse as they do now, and existing inspector settings must keep working.

The simplifier walks through a line's points and keeps a growing output list. The first two points are always appended. For every later point it takes the last two kept points as oldPointA and oldPointB, and asks DrawingUtilities.ShouldMergeOnLine whether the new point can be merged with them under intolerance. If so, the last kept point is overwritten by the new one; if not, the new point is appended.

The trouble is in what happens after an overwrite. The replaced point disappears from the output list, and nothing else remembers it. The next question is asked about the same anchor, the new last point and the next input point. The point that was just dropped takes no part in that decision, although the segment about to be drawn still has to stand in for it.

So each merge is checked in isolation while the segment keeps getting longer. As it stretches, the last kept point sits very close to the incoming one compared with the anchor, and a point near the end of a long chord is almost always close to that chord. The points that really suffer are those near the middle, and those are exactly the ones the loop no longer knows about.

A worked example makes this concrete. I assume here that ShouldMergeOnLine compares the distance of the middle point from the line through the outer two with the tolerance; that is probably its rule, but it still has to be checked. Take a gentle curve where y is x squared over 200, sampled every 5 units from x = 0 to x = 60, with the default intolerance of 2. That is 13 points.

Under the present lines, when the point at x = 60 arrives, the last kept point is at x = 55 and its vertical gap to the chord from the origin is 55 times 5 over 200, or 1.375. Every earlier step has a smaller gap, so every merge passes and the output is just (0, 0) and (60, 18). The input point (30, 4.5) is then compared with nothing, yet the stroke passes through (30, 9) there, which is about 4.3 units away measured at right angles. That is more than twice the setting.

The remedy is to remember the input points that the current segment covers and to ask the existing question for each of them. The middle argument stops being only the last kept point and becomes, in turn, every point after the anchor. The call already has the right shape for this: anchor, a point that would vanish, and the proposed new end. If any one of them refuses, the segment stops where it is.

On the same curve, the merge to x = 40 still passes, because the worst covered point is at x = 20 with a vertical gap of 2 and a perpendicular distance of about 1.96. At x = 45 the points at x = 20 and x = 25 have a vertical gap of 2.5, about 2.44 at right angles, so the merge is refused. The point (40, 8) stays, becomes the next anchor, and the remaining points merge up to the end. The result is (0, 0), (40, 8), (60, 18): three points instead of two, and the curve is still recognisable.

For a straight run such as (0, 0), (10, 0), (20, 0), (30, 0) nothing changes under that same assumption. The present lines give (0, 0) and (30, 0). With the covered points remembered, the last step checks both (10, 0) and (20, 0) against the line from (0, 0) to (30, 0), both lie on it, and the output is the same two points.

I consider two cheaper alternatives and reject both. Lowering or raising the intolerance default only moves the point at which a curve collapses, and it also changes results for drawings that are fine today. Computing a distance in this class would put a second notion of tolerance beside the one in DrawingUtilities, and the two could disagree. Reusing the same method keeps the meaning of the setting in one place, whatever its exact rule is.

A whole-line algorithm that recursively splits at the furthest point would also bound the error, but it needs that same separate distance measure and replaces the forward pass altogether. The forward pass is easy to follow and its only real fault is its short memory, so I would rather give it the memory than swap it out.

The bookkeeping has to be right when a segment ends. After a refusal, the last kept point becomes the anchor and the incoming point becomes the new end, so the remembered points must shrink to that new end alone. If older points stayed, they would be tested against a segment that never covers them and would block good merges. The first two kept points need the same treatment: after the second one, only that second point is remembered and the first serves as the anchor. I therefore want one small helper that both appends a kept point and restarts the record, used from both places.

Short lines need no special care. Lines with one or two points never reach the merge question, so they come out as they are. With exactly three points only one covered point exists, and the question is identical to today's. The final input point is always in the output as well, since it either replaces the last kept point or is appended after it.

The cost grows with the length of a merged run, because each new point is checked against all the points since the anchor. Checking the newest covered point first keeps the present test as the first gate, so a sharp corner is normally refused on the first call. This work happens in Start, in a loop that already sleeps for a second after each file, so I do not think the extra calls matter. Curved drawings will usually be written with somewhat more points than before, which is the intended difference.

The comments need to follow, since the ones at the top and beside the merge describe a single test against the last segment. A test should pin the curve above with its three expected points, once the distance rule is confirmed, and the straight run with its two. It should also cover a line that bends once and then runs straight, which shows that the record restarts at the bend. A more general check that survives any rule is that every dropped point passes ShouldMergeOnLine against the two kept points on either side of it.

@@ -2,7 +2,9 @@
  * Runs once in Start and rewrites line drawings stored as JSON text assets, cutting down the
  * number of points in their lines. Each asset is deserialized with Newtonsoft.Json into
  * DrawingData. Each line is then either copied unchanged or rebuilt with fewer points by merging
- * each new point into the last kept segment when DrawingUtilities.ShouldMergeOnLine allows it. The
+ * each new point into the last kept segment. A merge is only made when
+ * DrawingUtilities.ShouldMergeOnLine allows it for every input point the stretched segment would
+ * stand in for, not just for the most recent one, so slow curves are not flattened. The
  * rebuilt DrawingData is written to Application.dataPath/EasterEggDrawings/<asset name>.json.
  * Point counts before and after are logged per file, and the thread sleeps one second between
  * files.
@@ -18,7 +20,9 @@
 {
       /// <summary>
       /// Passed unchanged as the tolerance argument of every DrawingUtilities.ShouldMergeOnLine
-      /// call, so its effect depends entirely on that method.
+      /// call, so its effect depends entirely on that method. It is applied separately to each
+      /// input point that a merged segment covers, always against the two ends of that segment, so
+      /// small deviations do not add up along a line.
       /// </summary>
       public float intolerance = 2;
       /// <summary>
@@ -92,6 +96,10 @@
                         //simplify
                         LineData outputLine = new LineData(); //the final product
                         List<Vector3Data> outputPoints = new List<Vector3Data>();//just for simplification
+                        // Every input point after the anchor of the last kept segment, up to and
+                        // including its current end. These are the points that would be dropped if
+                        // the segment were stretched once more.
+                        List<Vector3Data> coveredPoints = new List<Vector3Data>();
                         originalPoints += tmpInputLine.points.Count;
 
 
@@ -102,22 +110,29 @@
                               // two points or fewer comes out unchanged.
                               if (outputPoints.Count < 2)
                               {
-                                    outputPoints.Add(v3);
+                                    BeginSegment(outputPoints, coveredPoints, v3);
                               }
                               else
                               {
-                                    Vector3 oldPointA = outputPoints[outputPoints.Count - 2].ToVector3();
-                                    Vector3 oldPointB = outputPoints[outputPoints.Count - 1].ToVector3();
+                                    Vector3 anchor = outputPoints[outputPoints.Count - 2].ToVector3();
 
-                                    // When the merge test passes, the last kept point is replaced
-                                    // by v3, so the point before it stays as the segment's anchor
-                                    // and the segment is stretched; for points P0..P3 where P2 and
-                                    // P3 both pass, the list goes [P0,P1], then [P0,P2], then
-                                    // [P0,P3].
-                                    if (DrawingUtilities.ShouldMergeOnLine(oldPointA, oldPointB, v3.ToVector3(), intolerance))
+                                    // When the merge test passes for every covered point, the last
+                                    // kept point is replaced by v3, so the point before it stays
+                                    // as the segment's anchor and the segment is stretched; for
+                                    // points P0..P3 where P2 and P3 both pass, the list goes
+                                    // [P0,P1], then [P0,P2], then [P0,P3]. P3 only passes if both
+                                    // P1 and P2 may be dropped in favour of the segment P0-P3.
+                                    if (CanStretchSegment(anchor, coveredPoints, v3.ToVector3()))
+                                    {
                                           outputPoints[outputPoints.Count - 1] = v3;
+                                          coveredPoints.Add(v3);
+                                    }
                                     else
-                                          outputPoints.Add(v3);
+                                    {
+                                          // The last kept point stays and anchors a new segment
+                                          // that ends in v3.
+                                          BeginSegment(outputPoints, coveredPoints, v3);
+                                    }
 
                               }
 
@@ -148,4 +163,33 @@
                   Thread.Sleep(1000);
             }
       }
+
+      /// <summary>
+      /// Keeps endPoint as the end of a new segment. The point kept before it, if any, becomes the
+      /// anchor of that segment, so the covered points start over with only endPoint in them.
+      /// </summary>
+      void BeginSegment(List<Vector3Data> outputPoints, List<Vector3Data> coveredPoints, Vector3Data endPoint)
+      {
+            outputPoints.Add(endPoint);
+            coveredPoints.Clear();
+            coveredPoints.Add(endPoint);
+      }
+
+      /// <summary>
+      /// True when the segment starting at anchor may end at newEnd instead of its current end,
+      /// which requires that each covered point on its own can be merged into the segment from
+      /// anchor to newEnd.
+      /// </summary>
+      bool CanStretchSegment(Vector3 anchor, List<Vector3Data> coveredPoints, Vector3 newEnd)
+      {
+            // Newest first, so a sharp corner at the current end is normally refused by the first
+            // test without going through the whole run.
+            for (int i = coveredPoints.Count - 1; i >= 0; i--)
+            {
+                  if (!DrawingUtilities.ShouldMergeOnLine(anchor, coveredPoints[i].ToVector3(), newEnd, intolerance))
+                        return false;
+            }
+
+            return true;
+      }
 }
